The status row for a register interface cannot be built when the result code is anything other than OK, CHYBA, VAROVANI or NEDEFINOVANY. No icon is chosen in that case, and the constructor fails while preparing the picture, so the user gets an exception instead of a row. A code we do not recognise should be presented as an unknown state, with the same icon as a warning or an undefined result, and the tooltip should still show the code received. Rows for the four known codes, and the data connection icon with its tooltips, must look exactly as they do today.

The constructor creates the status image, calls `BeginInit` on it, and only then enters the switch on `status.VysledekKod` that gives it a `UriSource`. The switch handles `OK`, `CHYBA`, and the pair `VAROVANI` and `NEDEFINOVANY`, and it has no default branch. After the switch, `EndInit` runs unconditionally. So the image is already open for initialisation before anyone knows whether there is a picture to put in it.

That matters because `BitmapImage.EndInit` insists on having either a `UriSource` or a `StreamSource`, and throws `InvalidOperationException` when both are missing. A C# enum variable can hold any value of its underlying type, and the enum may also gain a member later without this switch being touched. In either case no branch matches, nothing is assigned, and the exception leaves the constructor. The probe form creates this control directly from a `regStatus`, so one unfamiliar code probably disturbs the whole form rather than a single row; I would still check how the form handles exceptions.

Take a status whose code is `(enVysledekKodType)42`, assuming 42 has no name in the enum. Under the present lines the switch falls through, `EndInit` throws, and neither `icoStav.Source` nor its tooltip is ever set. Under the new lines the default branch picks `connection_unknown.ico`, the image loads, and the tooltip reads "42", because `ToString` on an unnamed enum value gives its number. For `OK`, both versions load `connection_ok.ico` and show "OK".

The smallest cure would be a default label next to `VAROVANI` and `NEDEFINOVANY`, and I do want that label, since an unrecognised result is precisely an unknown state. On its own, though, it leaves the awkward order in place: open the image, hope that some branch fills it, close it. If someone later reshapes the switch and forgets a path, the same failure returns at run time. I prefer to decide the icon first, in a local string without an initial value, and load it afterwards. C# definite assignment then rejects any path that reaches the load without having chosen an icon, so the mistake shows up at compile time.

I also considered mapping unfamiliar codes to the error icon. That would claim more than we know: `CHYBA` is a definite answer that something failed, while an unfamiliar code only says that this client cannot interpret the answer. The existing treatment of `NEDEFINOVANY` is the closer precedent. Skipping the image altogether would avoid the exception too, but it would leave a blank spot the user cannot read, so I reject that as well.

Loading moves into a small private helper, `LoadIcon`, which takes the file name and does `BeginInit`, `UriSource` and `EndInit` together. The data connection icon goes through it too. That half is not broken today, because its if and else both assign a source, but it uses the same open, choose, close sequence. Leaving it alone would keep two ways of loading icons in one constructor, with the fragile one still there to copy. Its file names, `btnOk.ico` and `cancel.png`, and both tooltip texts remain as they are, and the folder prefix and `UriKind.Relative` are carried over into the helper.

Two comments need care. The remark about setting `UriSource` between `BeginInit` and `EndInit` belongs with the helper now, since that is where the rule applies. The remark that the tooltip shows the enum name is no longer the whole truth once an unnamed code can get that far, so it should also mention the number.

A test should build the control with an out-of-range code and check that construction succeeds, that the `icoStav` source is the unknown icon, and that the tooltip carries the number. It should also pin the icon for each of the four named codes, and the data icon and tooltip for `StatusDat` true and false. Such a test needs an STA thread and access to the application's packed resources, so it probably takes some setup.

@@ -25,51 +25,55 @@
             result.Text = $"(stav k {status.CasVydejeOdpovedi}) {status.DoplnujiciPopisStavu}".Trim();
             lblPopis.Content = result;
 
-            BitmapImage statusImg = new BitmapImage();
-            BitmapImage statusDatImg = new BitmapImage();
-
-            // UriSource must be set between BeginInit and EndInit, so the image loads once when
-            // EndInit runs.
-            statusImg.BeginInit();
+            // Has no initial value on purpose: the compiler then checks that every path through
+            // the switch picks an icon.
+            string statusIcon;
 
             switch (status.VysledekKod)
             {
                 case enVysledekKodType.OK:
-                    statusImg.UriSource = new Uri("/Syvafen.IDM.Client;component/Images/Icons/connection_ok.ico", UriKind.Relative);
+                    statusIcon = "connection_ok.ico";
                     break;
                 case enVysledekKodType.CHYBA:
-                    statusImg.UriSource = new Uri("/Syvafen.IDM.Client;component/Images/Icons/connection_error.ico", UriKind.Relative);
+                    statusIcon = "connection_error.ico";
                     break;
-                // A warning and an undefined result both get the same unknown-state icon.
+                // A warning, an undefined result and any code not listed here all get the same
+                // unknown-state icon.
                 case enVysledekKodType.VAROVANI:
                 case enVysledekKodType.NEDEFINOVANY:
-                    statusImg.UriSource = new Uri("/Syvafen.IDM.Client;component/Images/Icons/connection_unknown.ico", UriKind.Relative);
+                default:
+                    statusIcon = "connection_unknown.ico";
                     break;
             }
 
-            statusImg.EndInit();
-
-            icoStav.Source = statusImg;
-            // The tooltip shows the enum name, for example "CHYBA".
+            icoStav.Source = LoadIcon(statusIcon);
+            // The tooltip shows the enum name, for example "CHYBA", or the number when the code
+            // has no name.
             icoStav.ToolTip = status.VysledekKod.ToString();
 
-            statusDatImg.BeginInit();
             // StatusDat decides both the icon and the tooltip text, so the two always agree.
             if (status.StatusDat)
             {
-                statusDatImg.UriSource = new Uri("/Syvafen.IDM.Client;component/Images/Icons/btnOk.ico", UriKind.Relative);
+                icoStavDat.Source = LoadIcon("btnOk.ico");
                 icoStavDat.ToolTip = $"Připojení k databázi základního registru {status.NazevRozhrani} je funkční";
             }
             else
             {
                 //chyba
-                statusDatImg.UriSource = new Uri("/Syvafen.IDM.Client;component/Images/Icons/cancel.png", UriKind.Relative);
+                icoStavDat.Source = LoadIcon("cancel.png");
                 icoStavDat.ToolTip = $"Chyba připojení k databázi základního registru {status.NazevRozhrani}";
             }
+        }
 
-            statusDatImg.EndInit();
-
-            icoStavDat.Source = statusDatImg;
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            // UriSource must be set between BeginInit and EndInit, so the image loads once when
+            // EndInit runs. EndInit throws when no source has been set.
+            image.BeginInit();
+            image.UriSource = new Uri($"/Syvafen.IDM.Client;component/Images/Icons/{fileName}", UriKind.Relative);
+            image.EndInit();
+            return image;
         }
     }
 }
